Pages can assign a `DelayedQuotesTemplate` to the account-detail selector, but no item ever gets it: a delayed quotes entry in the tile list falls through to the first template. A page should be able to state in XAML, through `DelayedQuotesItemType`, which item type stands for the delayed quotes entry, and items of that type should then get the delayed quotes template. The existing tiles must keep their templates whatever type is given. Pages that do not set the type, or that set it without a delayed quotes template, must see the same selection as today.

The selector accepts a `DelayedQuotesTemplate` and stores it in `delayedQuotesTemplate`, but selection never uses it. The summary on the selection method lists the brand bar, total value, cash, models or holdings and portfolio allocation tiles, and sends anything else to the first template. A page author who fills in the delayed quotes template therefore gets no effect and no hint why.

The cause is that nothing connects the template to an item. The other templates are reached through a case on a model type, such as `PortfolioAllocationModel`, whereas delayed quotes has no such case. An object that a page puts in its list for that purpose reaches `default` and gets `template1`.

The obvious repair would be one more hard-coded case, but I have no model type that I know to represent delayed quotes, and inventing one here would be a guess about the models project. Letting the page name the type avoids that. It also fits the way the selector is already configured, since XAML assigns the templates through write-only properties and can supply a `Type` with `x:Type`. I considered sending every unmatched item to the delayed quotes template once it is assigned, but that would take over the role of `template1` and change pages that already set both.

The new property, `DelayedQuotesItemType`, only stores its value, like its neighbours. The comparison happens in a small helper, `IsDelayedQuotesItem`, which uses `IsInstanceOfType`. That accepts derived classes and, if the page names an interface, its implementers. This is close to how the type patterns in the switch behave, so the option should not surprise anyone who knows them.

Order matters, because a page could name a broad type. I place the new case after the portfolio allocation case and directly before `default`, so it only sees items that no built-in tile case has claimed. Even if `DelayedQuotesItemType` is `object`, a `PortfolioAllocationModel` item still gets `portfolioAllocationsTemplate`. The price is that a type derived from a built-in tile model can never select the delayed quotes template. I accept that, because keeping the existing tiles stable is worth more, and the property's documentation says so.

Suppose a page has a class called `QuoteNotice` and puts one instance in the list, with both `Template1` and `DelayedQuotesTemplate` assigned. Today that instance matches no case and gets `template1`. With `DelayedQuotesItemType` set to `QuoteNotice`, the helper returns true and the instance gets `delayedQuotesTemplate`. If the page leaves the type unset, the helper returns false and the result is `template1`, as now.

Two incomplete set-ups need a decision. A page may name the type but forget the template, and returning the empty field would then leave the item with no template at all. The helper therefore also requires `delayedQuotesTemplate` to be set, and the item otherwise continues to `template1`, which is what it gets today. A null item does not match the new case either, because `case object _` rejects null, so it still ends at `default`.

`Type` needs an import. I prefer an alias for `System.Type` over importing the whole `System` namespace, because the file already resolves `Thickness` with an alias in the same place, and an alias cannot make any other simple name ambiguous. Two comments also need to follow the behaviour: the opening one, which speaks only of templates being assigned from XAML, and the summary on the selection method, which would otherwise omit the delayed quotes entry.

A test should pin down four results: an item of the named type gets the delayed quotes template, and so does an item of a derived type; the same item gets the first template when either the type or the template is missing; a portfolio allocation item keeps its template when the named type is `object`; and a null item gets the first template. `OnSelectTemplate` is protected, so the test would go through the public `SelectTemplate` of the base class. Existing pages need no change, but any page that wants the delayed quotes entry has to set the new property.

@@ -1,7 +1,7 @@
 /*
  * Chooses the cell template for an account-detail tile from the runtime type of each item. The
- * templates are assigned from XAML through write-only properties, and each setter only stores its
- * value.
+ * templates are assigned from XAML through write-only properties, and so is the item type that
+ * selects the delayed quotes template. Each setter only stores its value.
  */
 using System.Runtime.CompilerServices;
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations;
@@ -12,6 +12,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Thickness = Xamarin.Forms.Thickness;
+using Type = System.Type;
 
 namespace Jalvitor.Udb.Mobile.Utilities.TemplateSelectors;
 public sealed partial class ProductAccountDetailTemplateSelector : DataTemplateSelector
@@ -44,8 +45,18 @@
     public DataTemplate DelayedQuotesTemplate { set => this.delayedQuotesTemplate = value; }
 
     /// <summary>
+    /// The type of the items that get the delayed quotes template, named in XAML with x:Type.
+    /// Derived types count too, and so do the implementers of an interface. The built-in tile
+    /// models keep their own templates even when they are of this type. While it is unset, no item
+    /// gets the delayed quotes template.
+    /// </summary>
+    Type delayedQuotesItemType;
+    public Type DelayedQuotesItemType { set => this.delayedQuotesItemType = value; }
+
+    /// <summary>
     /// The tile's template by its model: the brand bar, total value, cash, models or holdings (by
-    /// the tile's type) and portfolio allocation tiles; anything else the first template.
+    /// the tile's type) and portfolio allocation tiles; then the delayed quotes template for an
+    /// item of the type that the page names for it; anything else the first template.
     /// </summary>
     protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
     {
@@ -65,9 +76,28 @@
                 return tile.RiaType == RiaEnum.Holdings ? holdingsTemplate : modelsTemplate;
             case Jalvitor.Udb.Mobile.Core.Models.RIA.PortfolioAllocationModel _:
                 return portfolioAllocationsTemplate;
+            // Stays behind the tile models, so that a broad type named by the page cannot take
+            // their items.
+            case object _ when IsDelayedQuotesItem(item):
+                return delayedQuotesTemplate;
             default:
                 return template1;
         }
+    }
+
+    /// <summary>
+    /// True when the item is of the type named for delayed quotes. When the type or the delayed
+    /// quotes template is unset, no item qualifies, so that the item gets the first template
+    /// rather than none.
+    /// </summary>
+    private bool IsDelayedQuotesItem(object item)
+    {
+        if (delayedQuotesItemType == null || delayedQuotesTemplate == null)
+        {
+            return false;
+        }
+
+        return delayedQuotesItemType.IsInstanceOfType(item);
     }
 
     /// <summary>
